A parameter variation's curve colour is picked inside a private helper, from a random gradient at a random point along it. Nothing else can use that choice. The editor cannot ask for a colour from a particular gradient, for example to keep the variations of one meta-parameter in the same colour family. It also cannot give an existing variation a fresh random colour without building a whole new default variation.

I want callers to be able to:
- get a colour from a chosen gradient at a chosen position;
- re-roll a variation's colour at random;
- re-roll it within one gradient.

New default variations should keep getting their colours exactly as they do today.

Today every colour for a variation comes from the private static GetColor. It creates a Random and maps its first NextDouble through MathUtils.Remap onto 1 to 10, then truncates that to a gradient number. A ten-case switch turns the number into a start and an end colour, both built from the GRADIENT_… constants. A second NextDouble becomes a lerp factor. Each channel is blended between the smaller and the larger of the two ends. Both GetDefault overloads call GetColor, and nothing else does. The gradients exist only as twenty loose constants and a switch, so no caller can name one.

This is a gap in practice. In one place in the program a caller takes a variation from GetDefault and then overwrites its Color from a fixed palette in GUIUtils. So callers do want control over the colour, and today the only option is to bypass the gradients completely. The editor has no way to ask for "a colour from gradient 4" or "a new random colour for this existing curve". It would have to reimplement the blend, and it cannot reach the constants to do so.

I want the gradient data in a form that can be indexed. I am replacing the switch with a static readonly two-dimensional table, GRADIENT_COLORS. It has one row per gradient and holds the start and end constants in that order. Next to it goes a public GRADIENT_COUNT of 10, so callers know the valid range. The constants themselves stay as they are, and the table is built from them, so no colour value changes. The names follow the all-caps style the file already uses for its constants.

The blend moves into a new public static GetGradientColor(int gradient, double position). It looks up the two ends in the table and applies exactly the per-channel min/max blend and MidpointRounding.ToEven rounding that GetColor uses now. The only difference is that the factor is the given position and not a fresh random number. I rename the variable in the three rounding lines and update the worked-example comment above them to talk about a position.

GetColor becomes a thin random front end. It still creates one Random and draws the gradient number first, through the same Remap call and truncation. It then draws the blend factor second and hands both to GetGradientColor. Keeping that draw order matters. With the same seed, GetDefault produces the same colour it produces today, so nothing about default variations shifts.

There is one subtle case to keep. In the present switch, a gradient number outside 1 to 10 matches no case and leaves start and end as Color.Empty. All their channels are 0, so the blend yields Color.FromArgb(0, 0, 0), opaque black. GetGradientColor must reject bad gradient numbers, because a caller passing 0 or 11 has made a mistake and should hear about it. So GetColor checks the range itself and returns Color.FromArgb(0, 0, 0) in that case, as today. I also update the comment there, because the old comment said a value outside the range leaves both ends as Color.Empty, and that is no longer how black comes about.

For the instance side I add RandomizeColor(), which sets m_color from GetColor, the same way GetDefault picks one. I also add RandomizeColor(int gradient), which picks a random position on the named gradient through GetGradientColor. It uses NextDouble, so the position lies in 0.0 up to but not including 1.0, just as the lerp factor does today. An invalid gradient number surfaces as the ArgumentOutOfRangeException from GetGradientColor. The Color property also gets a short summary now that several members feed it.

I considered a cheaper route: making GetColor public with an optional gradient argument. But then one method would both pick at random and honour explicit input, and passing a position would still need another parameter. Separating the deterministic core from the random front end is easier to test, because GetGradientColor has no randomness at all. I also considered another GetDefault overload that takes a gradient. That would add to the two near-identical overloads, while RandomizeColor(int) composes with either of them.

On validation, GetGradientColor accepts gradient numbers 1 to GRADIENT_COUNT inclusive and positions from 0.0 to 1.0 inclusive. I write the position check as the negation of "within range" so that NaN fails it too. A plain "less than zero or greater than one" test would let NaN through into Math.Round, and the int cast of NaN gives an unspecified value. Both failures throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. That is the standard library exception and needs no new import, since System is already imported.

A worked example with gradient 1 pins down the expected values. GRADIENT_1ST_START_COLOR, -7246131, is ARGB 0xFF916ECD, which is R 145, G 110, B 205. GRADIENT_1ST_END_COLOR, -10864731, is 0xFF5A37A5, which is R 90, G 55, B 165. GetGradientColor(1, 0.5) gives R = 90 + 55 × 0.5 = 117.5, which rounds to even as 118. G = 55 + 27.5 = 82.5 gives 82, and B = 165 + 20 = 185, so the colour is (118, 82, 185). Position 0.0 yields (90, 55, 165) and position 1.0 yields (145, 110, 205). Today the same two random draws, a first value that truncates to 1 and a second of 0.5, produce the identical (118, 82, 185) through the switch. That is the equivalence I am after.

The random path also has a quirk that this change deliberately leaves alone. Remap is probably the usual linear mapping, so NextDouble in [0, 1) lands in [1, 10) and truncates to 1 through 9. Gradient 10 is then practically never picked at random. Changing that would alter the distribution of default colours, which nobody has asked for. With GetGradientColor, gradient 10 can at least be chosen explicitly.

Beyond this file nothing has to change. GetDefault keeps its signatures and behaviour, and so do Color, Read, Write and the binary export. Callers that set Color directly from a palette keep working. The colour a caller picks through the new members is stored in m_color like any other, so it should be saved the same way existing colours are. I also update the class summary to say that the display colour can be re-rolled or picked from a gradient.

Tests should pin down several things. GetGradientColor(1, 0.5) returns (118, 82, 185) with alpha 255. Both endpoints return the exact channel min and max for a few gradients, including 10. Gradient 0, gradient 11, position -0.1, position 1.1 and NaN each throw ArgumentOutOfRangeException. RandomizeColor(3) always yields a colour whose channels lie within gradient 3's min/max bounds. A colour from GetDefault still lies within the bounds of one of the gradients.

@@ -9,11 +9,12 @@
 {
     /// <summary>
     /// One variation of a parameter. It holds a modulation curve, a display colour and the metadata
-    /// used for export and codegen.
+    /// used for export and codegen. The display colour can be re-rolled at random or picked from one
+    /// of the curve gradients.
     /// </summary>
     public class ParameterVariation
     {
-        // Gradient colors used to pick a random curve color
+        // Gradient colors used to pick a curve color, either at random or from a chosen gradient
         const int GRADIENT_1ST_START_COLOR = -7246131;
         const int GRADIENT_1ST_END_COLOR  = -10864731;
 
@@ -43,6 +44,27 @@
 
         const int GRADIENT_10TH_START_COLOR = -3644306;
         const int GRADIENT_10TH_END_COLOR = -6281171;
+
+        // Start and end colour of each gradient, indexed by gradient number minus one
+        private static readonly int[,] GRADIENT_COLORS = new int[,]
+        {
+            { GRADIENT_1ST_START_COLOR, GRADIENT_1ST_END_COLOR },
+            { GRADIENT_2ND_START_COLOR, GRADIENT_2ND_END_COLOR },
+            { GRADIENT_3RD_START_COLOR, GRADIENT_3RD_END_COLOR },
+            { GRADIENT_4TH_START_COLOR, GRADIENT_4TH_END_COLOR },
+            { GRADIENT_5TH_START_COLOR, GRADIENT_5TH_END_COLOR },
+            { GRADIENT_6TH_START_COLOR, GRADIENT_6TH_END_COLOR },
+            { GRADIENT_7TH_START_COLOR, GRADIENT_7TH_END_COLOR },
+            { GRADIENT_8TH_START_COLOR, GRADIENT_8TH_END_COLOR },
+            { GRADIENT_9TH_START_COLOR, GRADIENT_9TH_END_COLOR },
+            { GRADIENT_10TH_START_COLOR, GRADIENT_10TH_END_COLOR }
+        };
+
+        /// <summary>
+        /// The number of gradients a curve colour can be picked from. Gradients are numbered
+        /// from 1 to this value.
+        /// </summary>
+        public const int GRADIENT_COUNT = 10;
 
         private uint m_instanceCount;   // The amount of instances this variation exposes
         private String m_parameterName; // The name of this variation
@@ -105,56 +127,42 @@
         private static Color GetColor()
         {
             Random ran = new Random();
-            Color start = Color.Empty;
-            Color end = Color.Empty;
 
             // The cast truncates the remapped value to pick a gradient number. A value outside 1
-            // to 10 matches no case and leaves both ends as Color.Empty.
-            int gradient = (int)MathUtils.Remap(ran.NextDouble(), 0.0, 1.0, 1, 10);
-
-            switch(gradient)
-            {
-                case 1:
-                    start = Color.FromArgb(GRADIENT_1ST_START_COLOR);
-                    end = Color.FromArgb(GRADIENT_1ST_END_COLOR);
-                    break;
-                case 2:
-                    start = Color.FromArgb(GRADIENT_2ND_START_COLOR);
-                    end = Color.FromArgb(GRADIENT_2ND_END_COLOR);
-                    break;
-                case 3:
-                    start = Color.FromArgb(GRADIENT_3RD_START_COLOR);
-                    end = Color.FromArgb(GRADIENT_3RD_END_COLOR);
-                    break;
-                case 4:
-                    start = Color.FromArgb(GRADIENT_4TH_START_COLOR);
-                    end = Color.FromArgb(GRADIENT_4TH_END_COLOR);
-                    break;
-                case 5:
-                    start = Color.FromArgb(GRADIENT_5TH_START_COLOR);
-                    end = Color.FromArgb(GRADIENT_5TH_END_COLOR);
-                    break;
-                case 6:
-                    start = Color.FromArgb(GRADIENT_6TH_START_COLOR);
-                    end = Color.FromArgb(GRADIENT_6TH_END_COLOR);
-                    break;
-                case 7:
-                    start = Color.FromArgb(GRADIENT_7TH_START_COLOR);
-                    end = Color.FromArgb(GRADIENT_7TH_END_COLOR);
-                    break;
-                case 8:
-                    start = Color.FromArgb(GRADIENT_8TH_START_COLOR);
-                    end = Color.FromArgb(GRADIENT_8TH_END_COLOR);
-                    break;
-                case 9:
-                    start = Color.FromArgb(GRADIENT_9TH_START_COLOR);
-                    end = Color.FromArgb(GRADIENT_9TH_END_COLOR);
-                    break;
-                case 10:
-                    start = Color.FromArgb(GRADIENT_10TH_START_COLOR);
-                    end = Color.FromArgb(GRADIENT_10TH_END_COLOR);
-                    break;
+            // to GRADIENT_COUNT matches no gradient and gives opaque black.
+            int gradient = (int)MathUtils.Remap(ran.NextDouble(), 0.0, 1.0, 1, GRADIENT_COUNT);
+
+            // The blend position is drawn second, after the gradient number.
+            double lerpFactor = ran.NextDouble();
+
+            if (gradient < 1 || gradient > GRADIENT_COUNT)
+            {
+                return Color.FromArgb(0, 0, 0);
             }
+
+            return GetGradientColor(gradient, lerpFactor);
+        }
+
+        /// <summary>
+        /// Returns a colour from one of the curve gradients.
+        /// </summary>
+        /// <param name="gradient">The gradient number, from 1 to GRADIENT_COUNT</param>
+        /// <param name="position">Where to pick between the two ends of the gradient, from 0.0 to 1.0</param>
+        public static Color GetGradientColor(int gradient, double position)
+        {
+            if (gradient < 1 || gradient > GRADIENT_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("gradient", gradient, "The gradient number must lie between 1 and " + GRADIENT_COUNT + ".");
+            }
+
+            // Written this way round so that NaN is rejected as well.
+            if (!(position >= 0.0 && position <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("position", position, "The gradient position must lie between 0.0 and 1.0.");
+            }
+
+            Color start = Color.FromArgb(GRADIENT_COLORS[gradient - 1, 0]);
+            Color end = Color.FromArgb(GRADIENT_COLORS[gradient - 1, 1]);
 
             // Taking the per-channel min and max makes the blend independent of which end of the
             // gradient is brighter.
@@ -167,14 +175,12 @@
             byte bMin = Math.Min(start.B, end.B);
             byte bMax = Math.Max(start.B, end.B);
 
-            // One factor is shared by all three channels, so the result lies on the segment
+            // One position is shared by all three channels, so the result lies on the segment
             // between the two chosen ends.
-            double lerpFactor = ran.NextDouble();
-
-            // For example, rMin 40, rMax 120 and a factor of 0.5 give 40 + 80 * 0.5 = 80.
-            int newR = (int)Math.Round(((rMax - rMin) * lerpFactor) + rMin, MidpointRounding.ToEven);
-            int newG = (int)Math.Round(((gMax - gMin) * lerpFactor) + gMin, MidpointRounding.ToEven);
-            int newB = (int)Math.Round(((bMax - bMin) * lerpFactor) + bMin, MidpointRounding.ToEven);
+            // For example, rMin 40, rMax 120 and a position of 0.5 give 40 + 80 * 0.5 = 80.
+            int newR = (int)Math.Round(((rMax - rMin) * position) + rMin, MidpointRounding.ToEven);
+            int newG = (int)Math.Round(((gMax - gMin) * position) + gMin, MidpointRounding.ToEven);
+            int newB = (int)Math.Round(((bMax - bMin) * position) + bMin, MidpointRounding.ToEven);
 
             // The three-argument overload yields a fully opaque colour.
             return Color.FromArgb(newR, newG, newB);
@@ -235,10 +241,31 @@
             set { m_curve = value; }
         }
 
+        /// <summary>
+        /// The display colour of the curve
+        /// </summary>
         public Color Color
         {
             get { return m_color; }
             set { m_color = value; }
+        }
+
+        /// <summary>
+        /// Gives the curve a new random colour, picked the same way GetDefault picks one
+        /// </summary>
+        public void RandomizeColor()
+        {
+            m_color = GetColor();
+        }
+
+        /// <summary>
+        /// Gives the curve a new colour, picked at a random position on the given gradient
+        /// </summary>
+        /// <param name="gradient">The gradient number, from 1 to GRADIENT_COUNT</param>
+        public void RandomizeColor(int gradient)
+        {
+            Random ran = new Random();
+            m_color = GetGradientColor(gradient, ran.NextDouble());
         }
 
         /// <summary>
